A registration task for a known insurance number as of a given date can only be created by filling in a request object by hand, and the date counts only if a separate "specified" marker is set as well. Forget the marker and the date is accepted without any check or complaint, as if none had been given. Let callers create the task directly from the insurance number and an optional date, and let them read the effective date from the task, with no date showing as null. Tasks created from a ready-made request must behave exactly as they do today, including their errors.

The constructor takes a ready registracePojistenceTyp and range-checks kDatu only when kDatuSpecified is true. That condition is right for an optional value, but it leaves a trap for whoever fills in the request. The date and its marker are two independent members, and nothing ties one to the other. A caller who sets the first and forgets the second gets a task that looks fine and treats the date as absent.

Take a request with cisloPojistence "123" and kDatu set to 1 May 2024, with kDatuSpecified left false. Under the present lines the condition stops at its first operand, no check runs, and the request is stored as it came. Set kDatu to 1 January 1700 the same way and that is accepted too, although it lies below SqlDateTime.MinValue, which is 1 January 1753. Downstream code probably honours the marker and ignores the date in both cases, so the caller would receive an answer for a different question than the one intended.

I could make the existing constructor throw when kDatu is set but unmarked, or have it set the marker itself. Either would change what callers get today for a request that is legitimately accepted, and the second would also modify an object the caller owns. The comment above the check says plainly that the date is optional here, so I leave that path alone and offer a way in where the mistake cannot be made.

That way is a second constructor taking cisloPojistence and a nullable kDatu. A nullable date carries presence and value together, so there is no marker to forget. It builds the request through a static CreateRequest and chains to the existing constructor, which keeps a single place where Request is assigned. With "123" and 1 May 2024 the resulting request has the date and kDatuSpecified true; with "123" and null it has only the number and the marker stays false. Both parameters are mandatory, so it cannot be confused with the one-argument form that existing callers use.

Errors deserve some care. If CreateRequest merely filled in the object and let the chained constructor complain, a caller who passed two plain arguments would be told about request.cisloPojistence or request.kDatu, names that mean nothing at that call. So CreateRequest checks its own arguments first and reports cisloPojistence or kDatu. The chained constructor then repeats the checks on values already known to be good, which costs next to nothing and is simpler than splitting out an unchecked path.

The range comparison would now be needed twice, so I move it into CheckKDatuRange, which takes the date and the parameter name. The message is assembled from that name, so for request.kDatu it comes out character for character as before, and the bounds stay inclusive: exactly SqlDateTime.MinValue.Value or MaxValue.Value still passes. A marked 1 January 1700 on a ready-made request still raises ArgumentOutOfRangeException for request.kDatu, while the same date given to the new constructor raises it for kDatu. An uninitialised DateTime passed to the new constructor is also refused, being 1 January of year 1, instead of quietly vanishing.

Reading has the same trap in reverse: anyone looking at Request.kDatu must remember to consult the marker first. A read-only KDatu property returns the date when it is marked and null otherwise. For the unmarked 1 May 2024 request it gives null, which is the honest answer, since that is how the task treats it. It is computed from Request on every read, so it cannot drift from the request it describes.

Computing it also matters for another reason. The portal's WCF host interface declares this task as a known service type, so instances travel between processes, probably by their stored fields. I therefore add no field, and the date given to the new constructor ends up only in members the request already has. A caller who needs anything else on the request keeps using the existing constructor.

Tests should pin the new constructor with a date and with null, checking Request.kDatuSpecified, Request.kDatu and KDatu each time. They should cover an empty number and a date before 1753, asserting the parameter names, and confirm that a ready-made request with a marked bad date keeps its current parameter name and text. One more case should hold KDatu at null for a date that is set but unmarked. The existing tests build this task from a request whose number is a single space, and that must stay accepted; IsNullOrEmpty lets it through in both constructors.

@@ -1,6 +1,8 @@
 /*
  * Wraps one registracePojistenceTyp request as a B2BTask. The constructor requires cisloPojistence
- * and range-checks kDatu only when it is marked as specified. ExecuteCore stores
+ * and range-checks kDatu only when it is marked as specified. A second constructor builds the
+ * request from the number and an optional date, and KDatu reads the date back, null when it is not
+ * marked as specified. ExecuteCore stores
  * RequestProcessor's answer in Response, and CopyResultsFrom copies Response, then Error, from a
  * task of the same type.
  */
@@ -26,10 +28,18 @@
 
             // kDatu is optional here. The SqlDateTime range check runs only when kDatuSpecified is
             // true, and there is no unset-value check as in the other tasks.
-            if (request.kDatuSpecified && (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value))
-                throw new ArgumentOutOfRangeException("request.kDatu", "Value request.kDatu '" + request.kDatu + "' is out of range.");
+            if (request.kDatuSpecified)
+                CheckKDatuRange(request.kDatu, "request.kDatu");
 
             Request = request;
+        }
+
+
+        // Builds the request itself, so that a given kDatu is always marked as specified.
+        // Null means that no date is specified.
+        public RegistracePojistencePZSB2BTask(string cisloPojistence, DateTime? kDatu)
+            : this(CreateRequest(cisloPojistence, kDatu))
+        {
         }
 
         #endregion // Public Constructors
@@ -42,6 +52,14 @@
         {
             get;
             private set;
+        }
+
+
+        // The date of the request, or null when it is not marked as specified. Computed from
+        // Request, so the task holds no additional state.
+        public DateTime? KDatu
+        {
+            get { return Request.kDatuSpecified ? Request.kDatu : (DateTime?)null; }
         }
 
 
@@ -76,5 +94,35 @@
         }
 
         #endregion // Internal Methods
+
+
+
+        #region Private Methods
+
+        private static registracePojistenceTyp CreateRequest(string cisloPojistence, DateTime? kDatu)
+        {
+            // Checked here as well, so that the exceptions name the caller's own arguments.
+            if (String.IsNullOrEmpty(cisloPojistence))
+                throw new ArgumentNullException("cisloPojistence");
+
+            var request = new registracePojistenceTyp { cisloPojistence = cisloPojistence };
+            if (kDatu.HasValue)
+            {
+                CheckKDatuRange(kDatu.Value, "kDatu");
+                request.kDatu = kDatu.Value;
+                request.kDatuSpecified = true;
+            }
+
+            return request;
+        }
+
+
+        private static void CheckKDatuRange(DateTime kDatu, string paramName)
+        {
+            if (kDatu < SqlDateTime.MinValue.Value || kDatu > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException(paramName, "Value " + paramName + " '" + kDatu + "' is out of range.");
+        }
+
+        #endregion // Private Methods
     }
 }
